The shop config can define several Life bundles, but the shop keeps only the last one and silently drops the rest. A life panel cannot offer a choice between a small and a large bundle, or find a particular Life item by id with its sale applied. All Life items should be kept in config order. The existing single Life entry must behave exactly as it does today.

Today `RefreshShopData` walks the config entries and switches on `buyType`. Diamond and Coin items are copied into `shopList` with any matching shop sale from the mail list applied. A Life item goes through the same copy and sale lookup, but the result is only assigned to `shopLife`, so each later Life entry overwrites the one before. If the config has two Life bundles, the first is built, gets its discount, and is then thrown away. Callers only ever get one life offer through `ShopLife`, and the comment above the switch says as much: the last one in config wins.

I want every Life item kept in a list alongside `shopLife`, with a lookup by id. I do not want to turn `shopLife` itself into a list or change what it returns. `NeedMoreLifeBox` reads `GameShop.Instance.ShopLife` and passes its `costValue` and `onSaleOff` to `GetRealCost`. A test checks that `ShopLife` carries no sale, so `ShopLife` has to keep pointing at the last Life entry. I also do not want to put Life items into `shopList`, because `ShopPanel` and `SubShopPanel` read it and `ShopPanel` feeds every entry through `GetCoinBuy`, which scales amounts by role level. That is meant for coins, not lives. A separate list keeps both of those callers untouched. The list holds the same `Data` object that `shopLife` is set to, so the two can never disagree after a refresh.

The refresh runs again on every `OnSaleDataRefresh` event, so the new list must be cleared at the top next to `shopList.Clear()`, or entries would pile up on each sale update. `shopLife` itself is not reset there today, and I leave that alone. When the config has no Life item, the list is empty while `ShopLife` keeps whatever it held before, which at start is the blank `Data`. The lookup by id uses `Find` and returns null for an id that is not a Life item. That includes Diamond and Coin ids, so a caller cannot accidentally get a coin pack from it. The comment above the switch has to be rewritten, since the Life item is no longer held alone.

Take a config with Life entries id 21 (buyValue 5) and id 22 (buyValue 20), and a shop sale of 30 off on id 21. Under the present lines, `ShopLife` is the id 22 entry and the discounted id 21 entry is lost. Under the new lines, `ShopLife` is still the id 22 entry with no sale. The list holds 21 then 22, and looking up 21 returns an entry with `onSaleOff` 30. `GetRealCost` then turns a cost of 99 into 69 for it, exactly as it would for a shop item.

A test should pin down several things. The list order follows config order. `ShopLife` is the same object as the last list element. Sales are applied per Life entry. Raising the sale refresh event twice leaves the list at its original length. Looking up a Diamond or Coin id returns null. The existing assertions on `ShopList` ids and on `ShopLife` carrying no sale should keep passing unchanged.

@@ -32,6 +32,19 @@
     private GameShop.Data shopLife = new GameShop.Data();
     public GameShop.Data ShopLife { get { return shopLife; } }
 
+    // Every Life item from config, in config order; ShopLife is the last of them.
+    private List<GameShop.Data> shopLifeList = new List<GameShop.Data>();
+    public List<GameShop.Data> ShopLifeList { get { return shopLifeList; } }
+
+    /// <summary>
+    /// Returns the Life item with the given id, with its sale applied, or null when config has no
+    /// Life item with that id.
+    /// </summary>
+    public GameShop.Data GetShopLife(int id)
+    {
+        return shopLifeList.Find(x => x.id == id);
+    }
+
     // Use this for initialization
     public void Init ()
     {
@@ -45,12 +58,13 @@
     private void RefreshShopData()
     {
         shopList.Clear();
+        shopLifeList.Clear();
         List<GameMail.OnSaleData> mails = GameMain.mail.OnSaleList;
         List<GameConfig_Shop.Data> shopDatas = GameData.gameConfig.shop.ShopDatas;
         for (int i = 0; i < shopDatas.Count; i++)
         {
-            // Diamond and Coin items go into shopList; a Life item is held alone in shopLife, the
-            // last one in config wins, and other buy types are dropped.
+            // Diamond and Coin items go into shopList; every Life item goes into shopLifeList and
+            // shopLife keeps the last one in config, and other buy types are dropped.
             switch (shopDatas[i].buyType)
             {
                 case GameConfig.TradeType.Diamond:
@@ -94,6 +108,7 @@
                                 newData.extraPresent = sale.extraPresent;
                             }
                         }
+                        shopLifeList.Add(newData);
                         shopLife = newData;
                         break;
                     }
